The cached org details, teams, login data, folders and templates can't be refreshed in place. Every save appends another row and never clears the earlier ones. The matching getters decrypt only the first row the select returns, so a value saved later is probably never read back, and the table keeps growing. Today the only workaround is for a caller to run the table's delete statement by hand before saving. Callers need a way to have a save replace whatever that table already holds. Existing calls must keep behaving exactly as they do now.

Five save methods feed single-value tables: SaveOrgDetails, SaveOrgTeams, SaveLoginData, SaveFolders and SaveTemplates. Each one calls Open, encrypts its text with Cryptor, doubles the quotes through EscapeLiteral, formats the text into its insert template and runs the result through ExecuteCommand. None of them removes anything first. Their getters take only queryResult[0] from ExecuteQuery and decrypt that. The comment above SaveOrgDetails already admits this: it adds another row each time and never clears earlier ones.

The result is a cache that cannot be updated. Nothing in the select templates suggests an ordering, so the first row returned is probably the oldest one in insertion order. A second save is therefore probably invisible to the getter. One program path shows callers are aware of this: it runs Query_DeleteOrgTeamsTable directly through ExecuteCommand, apparently just before saving teams. That works, but every caller has to know which delete constant belongs to which save, and has to remember to run it.

What I want is for the save method itself to optionally clear its table before inserting. The delete statements already exist for all five tables. DeleteAllData runs Query_DeleteOrgDetailsTable, Query_DeleteLoginInfoTable, Query_DeleteOrgTeamsTable, Query_DeleteTemplatesTable and Query_DeleteFoldersTable. Its comment says they remove all rows and keep the tables. So I need no new SQL and no knowledge of the table layout. Each save only has to pick its own delete constant.

I considered making replacement unconditional. That would change what every existing call does, and the requirement is that current callers see no difference. So I am adding an optional bool replaceExisting parameter that defaults to false on all five methods. Calls such as SaveLoginData(...), SaveTemplates(...) and SaveFolders(...) with one argument still compile, because the default fills in the second argument. With false, the code runs exactly the statements it runs today, in the same order. Because the parameter is optional, the signatures stay source compatible.

I also considered a class-wide switch, a property on the shared instance that turns replacement on for every save. OfflineDatabase is used through a single shared Instance. A flag set by one caller would leak into unrelated saves elsewhere in the program. A per-call argument keeps the decision next to the data being saved.

To avoid writing the same three lines five times, I am adding one private helper next to ExecuteQuery. It takes the delete query, the already formatted insert query and the flag. If the flag is set, it runs the delete and then the insert, both through ExecuteCommand. It does not call Open itself. Every save already calls this.Open() before reaching it, and ExecuteCommand's own comment says callers must have opened the connection. The helper follows the same rule, and its comment states that.

Ordering inside each save matters. Encryption and formatting still happen before the helper is called. If Cryptor throws, the exception surfaces before anything has been deleted, and the stored value survives. The weak spot is the insert itself. ExecuteCommand swallows errors, so a failed insert after a successful delete leaves the table empty. The getter then returns null instead of the stale value. I am not wrapping the pair in its own transaction. BeginTransaction stores into the single SqliteTransaction field, and callers in the program already bracket these saves with their own BeginTransaction and EndTransaction calls. Opening a second transaction inside theirs would probably fail on the same connection. Commands run while a caller's transaction is active join it, so in that path the delete and insert probably commit or fail together anyway. The helper's comment records the empty-table risk when there is no enclosing transaction.

SaveLoginData gains something extra. It encrypts with DataObjects.User.Instance.email, and GetLoginData decrypts with the same email. With plain appends, a row written for one user stays first in the table. After the user changes, GetLoginData would try to decrypt that old row with the new email. Saving with replaceExisting removes the stale row, so the only row left is one encrypted for the current user. I will say this in that method's comment, because it is the case where replacing matters most.

Some comments become false and need fixing. The summary above SaveOrgDetails says the method never clears earlier rows. That stays true only for the default, so I am rewording it to describe both modes and keeping its note that the same applies to the other four tables. Each of the other four saves gets a short summary that points to the parameter. The header comment on the file still holds, since the saves still encrypt, escape and format in the same way.

Here is an example. Take SaveOrgDetails("{\"v\":1}") followed by SaveOrgDetails("{\"v\":2}"). Today the org details table ends up with two encrypted rows, and GetOrgDetails probably returns "{\"v\":1}". With the second call changed to SaveOrgDetails("{\"v\":2}", true), the delete removes the first row before the insert. The table holds one row, and GetOrgDetails returns "{\"v\":2}". Calling SaveTemplates(x) with no second argument behaves exactly as it does today.

A test should save twice with replaceExisting set and assert two things. The getter returns the second value, and ExecuteQuery on the table's select template returns a count of 1. A companion case should save twice with the default and assert a count of 2, with the getter returning the first value. That pins the compatibility promise. For login data, a test can save, change the email, save again with replacement, and check that GetLoginData decrypts the new value instead of returning garbage or throwing.

@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        /// Writes one of the single-value tables (org details, teams, login data, folders,
+        /// templates). With replaceExisting set, the table's earlier rows are deleted first, so
+        /// the matching getter reads this value instead of the first one ever saved. Like
+        /// ExecuteCommand it does not open the connection, so callers must have called Open.
+        /// The delete and the insert are two separate commands. Outside a caller's transaction,
+        /// a failed insert is only logged and leaves the table empty, and the getter then
+        /// returns null.
+        /// </summary>
+        private void SaveSingleValue(string deleteQuery, string insertQuery, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                ExecuteCommand(deleteQuery);
+            }
+            ExecuteCommand(insertQuery);
+        }
+
+        /// <summary>
         /// Only the first call does any work. The create statements use "if not exists", so
         /// reopening an existing file keeps its data.
         /// </summary>
@@ -185,16 +203,17 @@
         }
 
         /// <summary>
-        /// Adds another row each time and never clears earlier ones, so GetOrgDetails decrypts only
-        /// the first row the select returns. The same applies to teams, folders, templates and
-        /// login data.
-        /// </summary>
-        internal void SaveOrgDetails(string jObject)
+        /// By default adds another row each time and never clears earlier ones, so GetOrgDetails,
+        /// which decrypts only the first row the select returns, keeps reading the earliest value.
+        /// With replaceExisting set, the earlier rows are deleted first and the getter returns
+        /// this value. The same applies to teams, folders, templates and login data.
+        /// </summary>
+        internal void SaveOrgDetails(string jObject, bool replaceExisting = false)
         {
             this.Open();
             string encrypteddetailsjson = Cryptor.Instance.EncryptText(jObject, "");
             string query = string.Format(SQLiteConstants.Query_InsertOrgDetailsTable, EscapeLiteral(encrypteddetailsjson));
-            ExecuteCommand(query);
+            SaveSingleValue(SQLiteConstants.Query_DeleteOrgDetailsTable, query, replaceExisting);
         }
 
         internal string GetOrgDetails()
@@ -209,12 +228,16 @@
                 return null;
         }
 
-        internal void SaveOrgTeams(string jObject)
+        /// <summary>
+        /// With replaceExisting set, clears the teams table first so GetOrgTeams returns this
+        /// value. By default it appends, as SaveOrgDetails does.
+        /// </summary>
+        internal void SaveOrgTeams(string jObject, bool replaceExisting = false)
         {
             this.Open();
             string encrypteddetailsjson = Cryptor.Instance.EncryptText(jObject, "");
             string query = string.Format(SQLiteConstants.Query_InsertOrgTeamsTable, EscapeLiteral(encrypteddetailsjson));
-            ExecuteCommand(query);
+            SaveSingleValue(SQLiteConstants.Query_DeleteOrgTeamsTable, query, replaceExisting);
         }
 
         internal string GetOrgTeams()
@@ -229,14 +252,19 @@
                 return null;
         }
 
-        internal void SaveLoginData(string loginData)
+        /// <summary>
+        /// With replaceExisting set, clears the login table first. This also removes rows that
+        /// were encrypted with an earlier user's email, which GetLoginData could not decrypt with
+        /// the current one. By default it appends, as SaveOrgDetails does.
+        /// </summary>
+        internal void SaveLoginData(string loginData, bool replaceExisting = false)
         {
             this.Open();
             // Passes the current user's email to Cryptor where the other saves pass an empty
             // string. GetLoginData passes it too, so both calls must see the same email.
             string encreptedData = Cryptor.Instance.EncryptText(loginData, DataObjects.User.Instance.email);
             string query = string.Format(SQLiteConstants.Query_InsertLoginInfoTable, EscapeLiteral(encreptedData));
-            ExecuteCommand(query);
+            SaveSingleValue(SQLiteConstants.Query_DeleteLoginInfoTable, query, replaceExisting);
         }
 
         internal string GetLoginData()
@@ -294,12 +322,16 @@
             return queryResult;
         }
 
-        internal void SaveFolders(string folders)
+        /// <summary>
+        /// With replaceExisting set, clears the folders table first so GetAllFolders returns this
+        /// value. By default it appends, as SaveOrgDetails does.
+        /// </summary>
+        internal void SaveFolders(string folders, bool replaceExisting = false)
         {
             this.Open();
             string encrypteddata = Cryptor.Instance.EncryptText(folders, "");
             string query = string.Format(SQLiteConstants.Query_InsertFoldersTable, EscapeLiteral(encrypteddata));
-            ExecuteCommand(query);
+            SaveSingleValue(SQLiteConstants.Query_DeleteFoldersTable, query, replaceExisting);
         }
 
         internal string GetAllFolders()
@@ -314,12 +346,16 @@
                 return null;
         }
 
-        internal void SaveTemplates(string templates)
+        /// <summary>
+        /// With replaceExisting set, clears the templates table first so GetAllTemplates returns
+        /// this value. By default it appends, as SaveOrgDetails does.
+        /// </summary>
+        internal void SaveTemplates(string templates, bool replaceExisting = false)
         {
             this.Open();
             string encryptedtemplate = Cryptor.Instance.EncryptText(templates, "");
             string query = string.Format(SQLiteConstants.Query_InsertTemplatesTable, EscapeLiteral(encryptedtemplate));
-            ExecuteCommand(query);
+            SaveSingleValue(SQLiteConstants.Query_DeleteTemplatesTable, query, replaceExisting);
         }
 
         internal string GetAllTemplates()
